The per-level objective and win headings can only be read by indexing the arrays directly with the saved SelectedLevel value. That value comes from saved data and goes up by one after every win, so after the last level, or after a bad save, it can point outside the arrays and the lookup throws instead of showing text. The two arrays also differ in length, so the same index can be valid in one and not the other. Callers need a safe way to get an objective or win heading for any saved index, with nothing breaking.

Today the class exposes the level texts as two bare public arrays. Level_Objective has sixteen entries and Level_WinText has eighteen. The summaries on them say both are looked up by the saved SelectedLevel index, and GameManager does exactly that for the win heading, reading Level_WinText at PlayerPrefs.GetInt of SelectedLevel. Nothing between the saved integer and the array index checks the range, so any index below zero or at or past Length throws IndexOutOfRangeException right where a panel is being filled in.

The saved index can drift out of range in ordinary play. GameManager moves SelectedLevel up by one after a win, and the level count elsewhere follows Level_Objective.Length, so winning the sixteenth level, index 15, leaves index 16 saved. Level_Objective[16] does not exist. PlayerPrefs is also plain saved data that can be edited or left over from an older build, and GetInt returns whatever integer is stored, including negative ones. Because the arrays have different lengths, an index such as 16 works for the win heading and fails for the objective. That kind of mismatch is easy to miss.

I want the class that owns the tables to also own a safe way to read them. I will add two public static lookups, one for the objective and one for the win heading. Each takes a level index and always returns a string. Both go through one private helper. If the index is negative it returns the first entry. If the index is at or past the end it returns the last entry. Otherwise it returns the entry at that index. The arrays are static and not readonly, so some code could set one to null or to an empty array. In that case the helper returns string.Empty rather than throwing, which leaves a blank label.

I also considered wrapping the index with a modulo. The win headings repeat every six entries, so wrapping would read naturally for them. For objectives, though, wrapping would quietly show the text of an earlier level as if it were the current one. Clamping to the last entry is the honest choice for an index past the final level. It is also one rule for both tables, so the two lookups cannot disagree the way the raw arrays do. I also decided against padding the objective array to eighteen entries. That would only move the edge further out and would change Level_Objective.Length, which the level count probably relies on.

The arrays themselves stay public and unchanged, in name, contents and order. Existing direct reads, the win heading in GameManager and the level count built from Level_Objective.Length, compile and behave exactly as now. Moving GameManager onto the new lookups is a follow-up in that class. Here I only make the safe path available. The summaries on both arrays now state something stronger than the code guarantees for direct indexing, so I will reword them. They will say that entry i belongs to level i and point readers to the lookups for indexes that came from saved data. I will also document on SelectedLevel that it can hold a value past the last level, because that is the root of the problem.

Two concrete inputs show the difference. With SelectedLevel saved as 16 after clearing the last level, Level_Objective[16] throws today. The new objective lookup returns entry 15, "MOVE SKY TRAIN FROM ONE STATION TO ANOTHER STATION". With a saved value of -1, Level_WinText[-1] throws today. The new win lookup returns entry 0, "CONGRATULATIONS". A value of 18 for the win heading gives entry 17, "Excellent JOB", and a value of 4 still gives "GOOD JOB", the same as indexing directly.

A test should cover every branch of the helper. An in-range index must give the same string as direct indexing, for example 4 giving "GOOD JOB" and 0 giving the first objective. A negative index must give entry 0. An index equal to Length, and one far beyond it, must give the last entry. Index 16 must succeed for both lookups even though only one array has that entry. Setting an array to null, and then to an empty array, must give string.Empty without an exception. The test has to restore the original array afterwards, since the field is shared static state.

The helper is private because callers only need the two named lookups. It does not read PlayerPrefs itself, so it stays a pure function of its arguments and is easy to test. The class keeps its role as a plain holder of constants.

@@ -49,7 +49,8 @@
     public static string AdsCounter = "AdsCounter";
 
     /// <summary>
-    /// Looked up by the saved SelectedLevel index, so entry i is the objective text for level i.
+    /// Entry i is the objective text for level i. Indexes that come from saved data should go
+    /// through GetLevelObjective, which never reads outside the array.
     /// </summary>
     public static string[] Level_Objective = { "MOVE SKY TRAIN FROM ONE STATION TO ANOTHER STATION",
  "MOVE SKY TRAIN FROM ONE STATION TO ANOTHER STATION",
@@ -73,11 +74,47 @@
 
     /// <summary>
     /// Looked up by the SelectedLevel index before a win advances it, so entry i is the heading for
-    /// winning level i.
+    /// winning level i. Indexes that come from saved data should go through GetLevelWinText, which
+    /// never reads outside the array.
     /// </summary>
     public static string[] Level_WinText = { "CONGRATULATIONS", "WELL DONE", "AMAZING", "GOING GOOD", "GOOD JOB",
     "Excellent JOB", "CONGRATULATIONS","WELL DONE", "AMAZING", "GOING GOOD","GOOD JOB", "Excellent JOB" ,"CONGRATULATIONS",
     "WELL DONE","AMAZING" ,"GOING GOOD","GOOD JOB", "Excellent JOB",};
+
+    /// <summary>
+    /// Objective text for the given level index. A negative index gives the first entry and an
+    /// index past the end gives the last one, so a saved SelectedLevel that has moved beyond the
+    /// final level still finds a line to show.
+    /// </summary>
+    public static string GetLevelObjective(int level)
+    {
+        return TextForLevel(Level_Objective, level);
+    }
+
+    /// <summary>
+    /// Win heading for the given level index, with the same bounds handling as GetLevelObjective.
+    /// </summary>
+    public static string GetLevelWinText(int level)
+    {
+        return TextForLevel(Level_WinText, level);
+    }
+
+    static string TextForLevel(string[] texts, int level)
+    {
+        if (texts == null || texts.Length == 0)
+        {
+            return string.Empty;
+        }
+        if (level < 0)
+        {
+            return texts[0];
+        }
+        if (level >= texts.Length)
+        {
+            return texts[texts.Length - 1];
+        }
+        return texts[level];
+    }
 
     public static string HitWithPillars = "BE ON LINE ACCORDING TO SIGNALS";
     public static string HitWithOtherTrain = "BEWARE FROM OTHER TRAIN CROSSING";
@@ -93,6 +130,10 @@
     /// won equals it.
     /// </summary>
     public static string LevelCleared = "LevelCleared";
+    /// <summary>
+    /// PlayerPrefs key for the level index to play. A win moves it up by one, so after the last
+    /// level it can point past the end of the level text arrays.
+    /// </summary>
     public static string SelectedLevel = "SelectedLevel";
 
 
